Two fields of the production run args hold coded integers: whether the run passed inspection (1 means passed, 2 means failed) and the stocking count type (0, 1 or 2 for the three counting modes). Those codes appear only in comments, so every caller has to repeat the bare numbers. The qualified flag has no is-null marker, and a new object holds 0, which is neither code, so callers cannot easily tell a real verdict from an unset one. Callers should get named values for both codes and a simple way to check that each field holds one of them.

The class is a plain carrier of public fields for one production run, and two of those fields carry meaning only through their comments. m_nQualified is described as 1 for qualified and 2 for unqualified. m_nCountType is described as 0, 1 or 2 for the three stocking modes: 实点++++, 实点----, 倍数++++. Anyone filling or reading these args has to write those digits by hand. A mistyped digit still compiles, and nothing links the digit back to its meaning.

The class summary already points at the sharper part of the problem. m_nQualified is one of the few fields with no is-null flag. A freshly constructed instance therefore carries 0 there, and 0 is neither of the two documented codes. For a caller, the only way to tell "no verdict yet" from a real verdict is to compare against both codes by hand. m_nCountType is in a different position. It does have m_bIsCountTypeNull, but its default of 0 is itself a legal code, so the value alone cannot show that it was never set. The null flag has to be part of any check.

I want to keep the stored representation exactly as it is. These ints probably travel straight into columns and out of them, and other layers set them by number, so changing the field types or their defaults could break stored data. For the same reason I am not giving m_nQualified a new is-null flag. Every existing caller would leave it false, which would claim "not null" for objects that never had a verdict, and that makes things worse. I am not adding an enum type either, because it would either replace the int fields or sit beside them and need casting everywhere.

So the addition is small and purely additive. Public integer constants with the documented values go at the top of the class, two for the qualified codes and three for the count types, each with a short comment in the file's existing style. Two instance methods go at the bottom. The first answers whether m_nQualified holds one of the two qualified constants. The second answers whether the count type is present, meaning m_bIsCountTypeNull is false, and holds one of the three count-type constants. The field comments for m_nQualified and m_nCountType keep their original wording and gain a pointer to the constants, so the digits and the names stay in one place. The class summary also has to mention that the helper exists. Its statement that 0 is neither listed value remains true.

Here is what the checks return in a few cases. A new ProductionArgs() has m_nQualified equal to 0, so the qualified check returns false, which is the unset case the summary warns about. After a caller sets m_nQualified to QualifiedNo, which is 2, it returns true. Today a caller wanting the same answer has to write the two comparisons against 1 and 2 itself. For the count type, a new object has m_nCountType 0 and m_bIsCountTypeNull false, so the check returns true and treats the value as 实点++++. That is consistent with how the other null flags default, since a false flag means present throughout this class. If a caller marks m_bIsCountTypeNull true, the check returns false whatever the number is. A count type of 3 with the flag false also returns false.

Edge cases are minimal because the methods only read fields. They throw nothing, change no state, and have no effect on the values callers already set or read. The constants are const ints, so their values are compiled into callers. That is acceptable here because the codes are fixed by stored data anyway.

There is a small risk that ArgsBase declares members with the same names. The names I pick are specific to this class's fields, so a clash is unlikely, but it should still be checked when building. Existing callers that assign or read the public fields keep compiling and see identical values, since nothing about the fields changes.

A test should pin down several things. QualifiedYes and QualifiedNo equal 1 and 2, and the three count-type constants equal 0, 1 and 2 in the documented order. The qualified check is false for a fresh instance and for 3, and true for both codes. The count-type check is true for 0 through 2 with the flag false, false for any value once the flag is true, and false for an out-of-range value such as 3.

@@ -14,10 +14,22 @@
     /// <summary>
     /// Almost every value field has an is-null flag; only m_nID, m_nWorkOrderID, m_nSerial,
     /// m_dtSetupTime and m_nQualified lack one. A freshly created object therefore has m_nQualified
-    /// at 0, which is neither of the two values listed for it.
+    /// at 0, which is neither of the two values listed for it; IsQualifiedDefined() reports whether
+    /// it holds QualifiedYes or QualifiedNo, and IsCountTypeDefined() does the same for the count type.
     /// </summary>
     public class ProductionArgs : ArgsBase
     {
+        //是否合格取值:合格
+        public const int QualifiedYes = 1;
+        //是否合格取值:不合格
+        public const int QualifiedNo = 2;
+        //生产入库类型取值:实点++++
+        public const int CountTypeActualIncrease = 0;
+        //生产入库类型取值:实点----
+        public const int CountTypeActualDecrease = 1;
+        //生产入库类型取值:倍数++++
+        public const int CountTypeMultipleIncrease = 2;
+
         //生产单标识
         public int m_nID;
         //工单号
@@ -38,7 +50,7 @@
         public int m_nSimpleQtyUnitID;
         //生产简报数量单位是否为空标识
         public bool m_bIsSimpleQtyUnitIDNull;
-        //是否合格,1表示合格,2表示不合格
+        //是否合格,1表示合格(QualifiedYes),2表示不合格(QualifiedNo)
         public int m_nQualified;
         //巡检人
         public int m_nInspectUserID;
@@ -64,7 +76,7 @@
         public DateTime m_dtEndTime;
         //结束时间是否为空标识
         public bool m_bIsEndTimeNull;
-        //生产入库类型:0(实点++++)，1(实点----)，2(倍数++++)
+        //生产入库类型:0(实点++++)，1(实点----)，2(倍数++++)，见CountType*常量
         public int m_nCountType;
         //生产入库类型是否为空标识
         public bool m_bIsCountTypeNull;
@@ -100,5 +112,24 @@
         public string m_sProductionRemarks;
         //生产备注是否为空标识
         public bool m_bIsProductionRemarksNull;
+
+        /// <summary>
+        /// 是否合格字段是否为已定义的取值(QualifiedYes 或 QualifiedNo)
+        /// </summary>
+        public bool IsQualifiedDefined()
+        {
+            return m_nQualified == QualifiedYes || m_nQualified == QualifiedNo;
+        }
+
+        /// <summary>
+        /// 生产入库类型不为空且为已定义的取值
+        /// </summary>
+        public bool IsCountTypeDefined()
+        {
+            return !m_bIsCountTypeNull
+                && (m_nCountType == CountTypeActualIncrease
+                    || m_nCountType == CountTypeActualDecrease
+                    || m_nCountType == CountTypeMultipleIncrease);
+        }
     }
 }
